Batch files can end up far larger than the configured byte limit. The current batch is closed only once the bytes it already holds reach the limit, so a batch just under it still accepts the next file, whatever its size. Anyone who sizes work by batch cannot rely on that limit. I want a way to ask the storage to treat the byte limit as a real ceiling. A single file bigger than the limit still has to be transferred, and callers should be able to see how many such files there were. Unless asked for, batching must stay exactly as it is.

The decision to close a batch is made at the top of `Add`, before the new path goes into the collection. `Add` asks `ShouldDumpPathsToFile`, which takes no argument, so the answer can depend only on what the batch already holds. The path that is about to arrive plays no part in it, even though its size is already known.

The byte half of that decision is in `IsMaxBytesPerBatchExceeded`. It returns false while `totalBatchedBytes` is less than `maxBytesPerBatch`, and true otherwise. That makes the limit a trigger that fires after the fact. A batch one byte short of the limit is still open, and the file that follows is accepted at any size. The overshoot is bounded only by the size of that one file.

A small example with a limit of 100 bytes shows it. Files of 60, 30 and 50 bytes arrive in turn. The checks see 0, 60 and 90 bytes, all below 100, so all three files go into one batch and it holds 140 bytes. Only the fourth path finds the batch over the limit and closes it. With the ceiling switched on, the third check sees that 50 is more than the 10 bytes left, closes the batch at 90, and the 50-byte file opens the next one.

The path limit does not need the same treatment. Each added path raises that count by one at most, so a check before the add is already tight for it. Bytes are different because one path can add any amount. I therefore leave the path check alone and change only how bytes are judged.

I do not want to make the ceiling the only behaviour. Closing early gives more and smaller batches, and both the number of files and where they split can shift for every run with batching on in which a file would take a batch past the limit. The enumerators and the batch writers that create this storage do not ask for that. So it becomes a property, `EnforceMaxBytesPerBatch`, which is false unless somebody sets it. With it false, the new method gives the same answer as the old comparison for every path.

A constructor parameter would be the other natural form. There are several optional ways to configure this object already, and `LocalPaths` is a plain settable property, so a property fits better and leaves each existing construction untouched. I guard it with `SyncRoot`, because `Add` reads the flag while holding that lock. Since the flag is looked at on each `Add`, switching it on partway affects only later paths.

Another way would be to add the path first and check afterwards. That closes a full batch sooner, but the oversized total has already happened by then, so it does not give a ceiling at all. Lowering the limit to leave headroom is no better, because no fixed margin covers a file of unknown size. The incoming path has to be part of the question, so I pass it through `ShouldDumpPathsToFile` into the byte check.

The hard case is a file that is larger than the limit on its own. No arrangement of batches can fit it, and dropping or rejecting it would lose data, so it must still go in. With a limit of 100 and files of 40, 250 and 10, today the 250 joins the 40, giving a batch of 290 followed by one that starts with the 10. With the ceiling on, the 40 is closed by itself, the 250 takes the next batch, and the 10 closes that one and begins a third.

When the large file comes first, the batch holds no bytes. Closing it then would gain nothing, since the total after the add is the same either way, and it would probably write a batch file with no paths in it. So the early close applies only when `totalBatchedBytes` is above zero. As a consequence, directories and zero-byte files that came earlier may share a batch with an oversized file. That is fine, because they contribute nothing to its byte total.

Equality deserves care. A file that fills the batch exactly must be let in, so the comparison is strictly greater than the remaining room. With 60 bytes held and a limit of 100, a 40-byte file stays, and the next path then finds 100 bytes and closes the batch through the original condition. I compare the size against the limit minus the held bytes instead of summing first, so two large values cannot overflow a `long`. By that point the held bytes are positive and below the limit, so the subtraction is safe.

Directories need to be excluded explicitly. In `Add`, only paths with the `File` attribute have their `Bytes` added to the batch total. If a directory carried a nonzero size, judging it by that value would close a batch for bytes that are never counted. The early close therefore tests the same `File` attribute, so the prediction matches what is added a moment later.

Because the oversized file is an honest exception to the ceiling, a caller needs to know when it occurred. `TotalOversizedFiles` counts the files that are by themselves larger than the limit. It goes up in the branch that counts files, so a path is counted only after it has been added. It is a running total, so several batches add up in it, and it is read in the same interlocked way as the neighbouring totals. It stays zero when batching is off or the ceiling is not requested, since nothing is being promised in those cases.

Tests should fix both sides of the switch. With the option off, 60, 30 and 50 against a limit of 100 must still share one batch of 140, and `TotalOversizedFiles` must be zero even for a 250-byte file. With it on, the first batch must hold 90. Further cases are 60 and 40 staying together at exactly 100, and 250 as the very first file producing no empty batch ahead of it and a count of one.

Two more cases are worth pinning. A directory with a nonzero size must not close a batch early, and with no batch directory set nothing should be saved from `Add` whatever the option says. I should also check that the batch byte total is back at zero once `Save` returns, because the file that opens the new batch is counted from there. The existing flow depends on that already, so I expect it to hold.

@@ -60,6 +60,8 @@
     private long totalBytes;
     private long totalFiles;
     private int totalDirectories;
+    private long totalOversizedFiles;
+    private bool enforceMaxBytesPerBatch;
     private string batchDirectory;
     private bool batchEnabled;
     private DateTime startTime;
@@ -164,6 +166,35 @@
     public bool LocalPaths { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the maximum number of bytes per batch is a ceiling.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, which is the default, a batch is closed only after the limit has been reached,
+    /// so its last file can take it past the limit. When <c>true</c>, a batch is closed before a file that
+    /// would take it past the limit. A file that is larger than the limit on its own is still added; no
+    /// other file that has content shares its batch, and it is counted by <see cref="TotalOversizedFiles"/>.
+    /// The value has no effect when batching is not enabled.
+    /// </remarks>
+    public bool EnforceMaxBytesPerBatch
+    {
+      get
+      {
+        lock (SyncRoot)
+        {
+          return this.enforceMaxBytesPerBatch;
+        }
+      }
+
+      set
+      {
+        lock (SyncRoot)
+        {
+          this.enforceMaxBytesPerBatch = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets a collection containing the paths that contained errors.
     /// </summary>
     public ConcurrentBag<ErrorPath> PathErrors { get; }
@@ -229,6 +260,15 @@
     /// Gets the total number of files.
     /// </summary>
     public long TotalFiles => Interlocked.CompareExchange(ref this.totalFiles, 0, 0);
+
+    /// <summary>
+    /// Gets the total number of files that are larger than a whole batch is allowed to be.
+    /// </summary>
+    /// <remarks>
+    /// Files are only counted while batching is enabled and <see cref="EnforceMaxBytesPerBatch"/> is
+    /// <c>true</c>. Each one accounts for a batch that is larger than the limit.
+    /// </remarks>
+    public long TotalOversizedFiles => Interlocked.CompareExchange(ref this.totalOversizedFiles, 0, 0);
 
     /// <summary>
     /// Gets the file name to use for storing batch paths.
@@ -245,7 +285,8 @@
     }
 
     /// <summary>
-    /// Adds the transfer path to the collection, saving the current batch first when its limits are reached.
+    /// Adds the transfer path to the collection, saving the current batch first when its limits are reached
+    /// or when the path would break an enforced byte limit.
     /// </summary>
     /// <param name="path">
     /// The transfer path to add to the collection.
@@ -265,7 +306,7 @@
       lock (SyncRoot)
       {
         // Only performs this check if batching is enabled.
-        if (this.ShouldDumpPathsToFile())
+        if (this.ShouldDumpPathsToFile(path))
         {
           this.Save(false);
         }
@@ -281,6 +322,10 @@
           this.totalBatchedFiles++;
           this.totalBytes += path.Bytes;
           this.totalFiles++;
+          if (this.IsOversizedFile(path))
+          {
+            this.totalOversizedFiles++;
+          }
         }
         else if (path.PathAttributes.HasFlag(TransferPathAttributes.Directory))
         {
@@ -491,14 +536,32 @@
     }
 
     /// <summary>
-    /// Determines whether the enumerated paths should be saved to a batch file.
-    /// </summary>
+    /// Determines whether the enumerated paths should be saved to a batch file before the next path is added.
+    /// </summary>
+    /// <param name="nextPath">
+    /// The transfer path that is about to be added.
+    /// </param>
     /// <returns>
-    ///   <c>true</c> if batching is enabled and a batch limit has been reached; otherwise, <c>false</c>.
+    ///   <c>true</c> if batching is enabled and a batch limit has been reached, or if the next path would break
+    ///   an enforced byte limit; otherwise, <c>false</c>.
     /// </returns>
-    private bool ShouldDumpPathsToFile()
-    {
-      return this.batchEnabled && (this.IsMaxBytesPerBatchExceeded() || this.IsTotalPathsPerBatchExceeded());
+    private bool ShouldDumpPathsToFile(TransferPath nextPath)
+    {
+      return this.batchEnabled && (this.IsMaxBytesPerBatchExceeded(nextPath) || this.IsTotalPathsPerBatchExceeded());
+    }
+
+    /// <summary>
+    /// Determines whether the file is too large for any batch to stay within an enforced byte limit.
+    /// </summary>
+    /// <param name="file">
+    /// The transfer path of the file.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the byte limit is enforced and the file alone is larger than it; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsOversizedFile(TransferPath file)
+    {
+      return this.batchEnabled && this.enforceMaxBytesPerBatch && file.Bytes > this.maxBytesPerBatch;
     }
 
     /// <summary>Determines whether the maximum number of paths allowed per batch has been exceeded.</summary>
@@ -515,18 +578,37 @@
       return true;
     }
 
-    /// <summary>Determines whether the maximum number of bytes allowed per batch has been exceeded.</summary>
+    /// <summary>
+    /// Determines whether the maximum number of bytes allowed per batch has been reached or, when the limit is
+    /// enforced, would be exceeded by the next path.
+    /// </summary>
+    /// <param name="nextPath">
+    /// The transfer path that is about to be added.
+    /// </param>
     /// <returns>
-    ///   <c>true</c> if the maximum number of bytes allowed per batch have been exceeded; otherwise, <c>false</c>.
+    ///   <c>true</c> if the current batch has no room for the next path; otherwise, <c>false</c>.
     /// </returns>
-    private bool IsMaxBytesPerBatchExceeded()
-    {
-      if (this.totalBatchedBytes < this.maxBytesPerBatch)
+    private bool IsMaxBytesPerBatchExceeded(TransferPath nextPath)
+    {
+      if (this.totalBatchedBytes >= this.maxBytesPerBatch)
+      {
+        return true;
+      }
+
+      // Only files add to the batched bytes, so a directory never closes a batch early.
+      if (!this.enforceMaxBytesPerBatch || !nextPath.PathAttributes.HasFlag(TransferPathAttributes.File))
       {
         return false;
       }
 
-      return true;
+      // Closing a batch that holds no bytes makes no room, so an oversized file goes into it as it is.
+      if (this.totalBatchedBytes <= 0)
+      {
+        return false;
+      }
+
+      // Compared with the remaining room, because adding the two sizes could overflow.
+      return nextPath.Bytes > this.maxBytesPerBatch - this.totalBatchedBytes;
     }
   }
 }
